When several characters are shown in a row, the "continue" prompt only behaves properly for the first one. It waits two seconds, replaces the stretch object and then stays up for every later character, so those never get the waiting phase. The wait is also fixed at two seconds, and callers have no way to change it. Each character should get its own waiting phase before the prompt appears. Callers opening the window should be able to pass the wait as an optional third parameter. Callers that pass nothing should keep today's two seconds.

Right now `DoInitShow` starts `ShowContinue` exactly once, just before the first `LoadWuJiang`. That coroutine waits a hard-coded `WaitForSeconds(2f)`, starts `wujiangfx` if it is not playing, deactivates `stretch` and activates `continueObj`. Nothing else in the window touches those two objects. Once the first character has been on screen for two seconds, the prompt stays visible for good. Every later character, loaded from `OnBackgroundClick` through `LoadWuJiang`, appears with the prompt already up, and the stretch phase never returns. The only way to get the wait per character is for the timer to belong to loading an entry rather than to showing the window.

So the timer has to restart wherever an entry is loaded. `LoadWuJiang` is the single place that does this for both the first entry and every later one, so I hook in there, right after `LoadValue` and before `index++`. The separate `StartCoroutine` call in `DoInitShow` then goes away. Keeping it would start two overlapping timers for the first entry.

Restarting needs two things. The objects go back to their waiting state: `stretch` is set active and `continueObj` inactive, because after the first entry the prompt is already showing. The second thing is the tricky part. A wait started for an earlier entry must not fire after a quick click has already moved to the next entry. I considered keeping the `Coroutine` handle and stopping it. A generation counter is simpler and does not depend on which `StopCoroutine` overloads are available. Each restart increments `continueToken` and passes the new value to `ShowContinue`. After its wait, the coroutine does nothing unless its token still matches the field. A stale wait just ends. I put the reset and the start in a small private `RestartContinue` so `LoadWuJiang` stays readable.

For the option, `DoInitShow` already reads `pars` by position, with `pars[1]` as an optional callback. A third optional slot follows the same pattern and does not disturb callers passing one or two elements. I read it with `Convert.ToSingle` rather than a cast: a boxed int or double would make `(float)pars[2]` throw, and a caller could easily pass either. A null in that slot means "use the default", so someone can skip it without supplying a number. A negative value is clamped to zero with `Mathf.Max`. The delay is reset to `DefaultContinueDelay` on every `DoInitShow`, so a value passed to one show does not carry over to the next. `showwujiang`, by contrast, keeps its old value when `pars[1]` is missing. I leave that alone because it is not part of this task.

An example with three entries and no third parameter. Today the window opens at t=0 with the first character, the prompt appears at t=2, and a click at t=5 loads the second character with the prompt already up. With the change, that click hides the prompt, shows `stretch` again, and the prompt comes back at t=7. A click at t=1 on the first character shows the difference in a quick sequence. Today the second character loads at t=1 and the original timer still turns on the prompt at t=2, one second into the second character. With the change, the click raises the token to 2. The first wait ends at t=2 without effect, and the prompt appears at t=3. If the caller passes 0.5f as `pars[2]`, every character shows its prompt half a second after loading.

The effect guard stays as it is: `wujiangfx` starts only if it is not already playing. With a restart per entry, that check now also stops later entries from restarting an effect that is still running, so I reword its comment to match. The comment in `DoInitShow` that spoke of "two seconds after showing" is no longer true. It is replaced by a description of the third parameter and a note that `LoadWuJiang` now owns the timer.

Background clicks are still accepted while the prompt is hidden. Blocking them would be a different behaviour change and is not asked for. `OnBackgroundClick`, `ReturnBack`, the destiny display and the model loading all stay as they are. When the window is disabled, Unity stops the coroutines on the component. The next `DoInitShow` raises the token again through `LoadWuJiang`, so nothing left over from an earlier show can interfere. The explicit reset of `stretch` and `continueObj` at each load also fixes a reopened window: today the prompt would still be up from the previous show and would stay up.

The new state is three members. `continueDelay` holds the wait for the current show. `continueToken` holds the generation counter. A `DefaultContinueDelay` constant of 2f keeps today's timing in one named place instead of a bare literal inside the coroutine. They go next to the other private fields at the end of the class.

A test should check four things. With no third parameter, the first entry still switches to the prompt after two seconds. After a click, the prompt is hidden again and comes back only after a fresh wait. A click inside the wait stops the old timer from revealing the prompt early for the new entry. Passing an int, a double or null as `pars[2]` gives the expected delay, or the default for null, without an exception.

@@ -40,11 +40,14 @@
         wujiangs = (List<ShowWuJiangItem>)pars[0];
         if(pars.Length>1)
            showwujiang = (Action)pars[1];
+        // pars[2] is optional too: the seconds each entry waits before the continue prompt
+        // replaces the stretch object. When it is missing or null, DefaultContinueDelay is used.
+        continueDelay = DefaultContinueDelay;
+        if (pars.Length > 2 && pars[2] != null)
+            continueDelay = Mathf.Max(0f, Convert.ToSingle(pars[2]));
         index = 0;
 
-        // The coroutine runs apart from the clicks. Two seconds after showing, it swaps the
-        // stretch object for the continue prompt.
-        StartCoroutine(ShowContinue());
+        // LoadWuJiang restarts the continue prompt timer for every entry, the first included.
         LoadWuJiang();
        
         if (onFinished != null)
@@ -57,6 +60,7 @@
 
         Load3DWuJiang(wujiangs[index].itemName);
         LoadValue(wujiangs[index]);
+        RestartContinue();
 
         // Advancing after loading makes index equal the count once the last entry is on screen.
         // With three entries, the third call leaves index at 3. That fires the destiny display
@@ -188,11 +192,24 @@
         return rows;
     }
 
-    IEnumerator ShowContinue()
-    {
-        yield return new WaitForSeconds(2f);
-        // The effect starts only if it is not already playing, so a repeated show does not restart
-        // it.
+    private void RestartContinue()
+    {
+        // Each entry gets its own wait. Raising the token makes any wait still pending for the
+        // previous entry end without touching the objects.
+        continueToken++;
+        stretch.SetActive(true);
+        continueObj.SetActive(false);
+        StartCoroutine(ShowContinue(continueToken, continueDelay));
+    }
+
+    IEnumerator ShowContinue(int token, float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        if (token != continueToken)
+            yield break;
+
+        // The effect starts only if it is not already playing, so a later entry does not restart
+        // it while it still plays.
         if(!wujiangfx.IsPlaying)
         wujiangfx.Play();
 
@@ -265,6 +282,12 @@
 
     private Action showwujiang;
     /// <summary>
+    /// Seconds each entry waits before the continue prompt appears; set by DoInitShow.
+    /// </summary>
+    private float continueDelay = DefaultContinueDelay;
+    private int continueToken;
+    private const float DefaultContinueDelay = 2f;
+    /// <summary>
     /// Position of the next entry to load, running from 0 up to wujiangs.Count.
     /// </summary>
     private int index;
